The luminometer name is validated only when a key is released. If the name is changed without a key release, the error label and save button keep showing the state of the previous text. This happens with right-click Paste, drag-and-drop, or any other change to the text. A user could save a name with forbidden characters, or find saving stuck off for a valid name. Validation should follow every change to the text.

Today the only trigger for validating the name is TextBox_KeyUp. That is where the trimmed text is checked for <, >, % and ~. It is also where the 50-character limit and the mapped-location requirement are applied, and where AddLuminometerViewModel.ShowSaveButton is set. Ctrl+V happens to work, because releasing V raises KeyUp. Pasting from the context menu or dropping dragged text raises no key event, so the label and button keep their old state.

Two examples with mapped locations present. First, the box is empty and saving is off, and the user right-clicks and pastes "Lab 1". Under the present code the label stays empty and ShowSaveButton stays false until some key is pressed. With the new handler it becomes true at once. Second, the name "Lab 1" has saving enabled, and the user drops "A<B" into the box. Today the label stays empty and ShowSaveButton stays true, so a name with a forbidden character can be saved. With the change the label reads "Invalid characters" and saving turns off.

The cleanest fix the code suggests is to react to TextChanged, which WPF raises for every kind of text change. I keep the KeyUp handler rather than replace it. The markup probably wires TextBox_KeyUp by name, so removing or renaming it would break the build. I move the body of the handler into a private ValidateLuminometerName method. Both TextBox_KeyUp and a new TextChanged handler call it, so the rules exist once and cannot drift apart. I subscribe in the constructor, after InitializeComponent, using the txtLuminometerName field the method already reads. I do this instead of adding an attribute in the markup, so the fix lives entirely in this class. Subscribing after InitializeComponent also means any initial text set by the markup does not trigger validation before the control is ready. TextChangedEventArgs lives in System.Windows.Controls, which is already imported.

Typing a character now raises TextChanged and then KeyUp, so validation runs twice for the same text. The method only reads the text and sets the label and the flag, so running it twice gives the same result. The cost is a couple of ViewModelLocator instances, which each run already creates. Keys that do not change the text, such as arrows, still trigger the KeyUp check, as before. The file header says validation happens on every key release. That comment becomes incomplete, so I update it to mention text changes too.

A test should set txtLuminometerName.Text directly, with no key events. It should check that a value containing "~" sets the label to "Invalid characters" and clears ShowSaveButton. A 50-character name with mapped locations should enable saving, and a 51-character one should show "Maximum limit 50!". Another case should confirm that KeyUp alone still produces the same results.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the luminometer form; it validates the typed name on every key release and turns
- * the view model's save button on or off. Saving is enabled only when the trimmed name is
+ * Code-behind for the luminometer form; it validates the name whenever its text changes (typed,
+ * pasted or dropped) and on every key release, and turns the view model's save button on or off.
+ * Saving is enabled only when the trimmed name is
  * non-empty, at most 50 characters long and free of <, >, % and ~, and the device session has at
  * least one mapped location.
  */
@@ -33,6 +34,10 @@
         {
             this.InitializeComponent();
             _nodeList = new ObservableCollection<Node>();
+
+            // Text can change without a key release (context-menu paste, drag and drop), so
+            // validate on every text change as well.
+            this.txtLuminometerName.TextChanged += this.TxtLuminometerName_TextChanged;
         }
 
         /// <summary>
@@ -41,6 +46,24 @@
         /// <param name="sender">The sender</param>
         /// <param name="e">The keyup item</param>
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.ValidateLuminometerName();
+        }
+
+        /// <summary>
+        /// Text changed event for Luminometer name
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The text changed arguments</param>
+        private void TxtLuminometerName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.ValidateLuminometerName();
+        }
+
+        /// <summary>
+        /// Validates the Luminometer name and updates the error label and save button
+        /// </summary>
+        private void ValidateLuminometerName()
         {
             // The text is trimmed before every check, so "  Lab 1  " is validated as the
             // 5-character "Lab 1", and the length limit ignores outer spaces.
